The upload step for eKYC repeats the same rules and checks in several places. Whether a signature is stored, whether its upload section applies, and whether the PAN or Aadhaar copy is already on file are each worked out twice, once for showing the page and once for accepting it. The PAN and Aadhaar checks for a missing, corrupt or too-large file are near copies of each other. The long invalid-PDF message is repeated four times. Consolidate these so the page and the Continue handler cannot drift apart, with no visible change in behaviour or messages.

Page_Load and btnContinueClick_Click in this code-behind answer the same questions about the stored EKYC_documents row. Each computes signatureDone by checking that the row exists and that the trimmed signatureFileName and signatureFileContent are non-empty. Page_Load then builds showSigPad and the handler builds updateSignatureChecked, and both use the same expression. Its parts are the uploadSignature=1 query flag, a missing signature, and a stored file name that does not contain "drawsignature_". The handler's comment says outright that it mirrors showSigPad. If someone changes one copy and not the other, the page can hide the signature upload while the server still demands it, or the reverse. Either way the visitor is stuck.

The "is this column filled" test appears many more times. Page_Load uses it for photoFileContent, capturePhotoFileContent, AadhaarFileContent and panFileContent. The handler uses it for isPanCopDone, isAadhaarCopDone and isAadhaarPhotoDone. The spellings differ: recordExists plus IsNullOrEmpty, Rows.Count >= 1 plus IsNullOrEmpty, and recordExists negated plus "".Equals on the trimmed value. They all mean the same thing, which is that a first row exists and the trimmed string of the column is not empty. Convert.ToString turns DBNull and null into "", so "".Equals(x.Trim()) and string.IsNullOrEmpty(x.Trim()) agree for every value. That equivalence is what lets me fold them into one private static helper that takes the table and a column name.

The posted-file reading is also copied five times. Each copy calls CommonFunctions.getHttpPostedFileInfo on a Request.Files entry, then runs setEmptyDefaultValue on "fileContentEncodingDefault" and on "fileName". I want one method that takes the input name and hands back the name and content through out parameters. It reads content first and name second, as today. The input names "IncomeProofFile", "IncomeProofFile2", "fileSignature", "filePAN" and "fileAadhaar" are part of the markup contract, so they stay exactly as they are.

The PAN and Aadhaar blocks follow the same sequence. They reject an empty upload with a title and message, then run IsPdfValid on the Encoding.Default bytes, then reject anything where bytes/1024f/1024f is above 1 with the "larger than 500 KB" text. Only the titles and the missing-file message differ. The PAN block uses "Oops! Problem with uploading PAN card" for the first two alerts and "Oops! Problem with uploading copy of PAN Card" for the size alert. The Aadhaar block uses "Oops! Problem with uploading copy of Aadhaar Card" for all three. I plan a helper that runs the three checks in the same order. It sets hdnMsgModalOpen through eKYCconst.setAlertMsg and returns false on the first failure, and the caller returns at once. Passing the three titles separately keeps the PAN wording byte-for-byte, inconsistent capitalisation included. Normalising it would be a visible text change, and nobody asked for that.

Another option is to fold the income proof and second income proof checks into that same helper. I am not doing that. Income proof is skipped when hdnIncomeProofFile says "No", the second proof is optional and only checked when something was posted, and neither has a size limit. Forcing those rules into the helper would need flags that make it harder to read than the two short blocks it replaces. For those blocks I only share the file reading and the invalid-PDF message text. That text moves into a private const, used by both income proof alerts and by the identity-copy helper. The "500 KB" size text becomes a second const.

The masking step needs the raw Aadhaar bytes after validation, because it passes fileAadhaarBytes to maskingAadhaarNumberWithTorriRelCloud. The helper computes its own byte array for the PDF and size checks, so after it succeeds the Aadhaar block derives fileAadhaarBytes again with Encoding.Default.GetBytes. The content string has not changed, so the bytes are identical to what the original passed. The masking code below, its comments and its "Error####" message need no change.

In Page_Load the image sources are wrapped in "if (recordExists)" and then test each column. With the column helper the outer guard is redundant, because the helper already returns false without a row. The data URI building also moves into a small static helper, which keeps the existing "data:image/png;base64;base64," prefix unchanged. Whatever the browser does with it today, it must keep doing.

The DigiLocker redirect to aadhaarKYC.aspx is different. Today it only fires when a documents row exists. If I wrote it as isDigilokerEKYC && !(Aadhaar && photo) using the helper, a DigiLocker request with no row would now be redirected, which is a change in behaviour. So I keep recordExists explicitly in that condition, and the new comment says the rule applies only with a row.

The PAN and Aadhaar section visibility becomes a single Style.Add per div, with a conditional choosing "block" or "none". The rule is the old one: show when not DigiLocker or when the file is not stored. The conditional has lower precedence than ||, but I still add parentheses around the condition for the reader. The comment that described only the Aadhaar section moves above both lines and names both, since it used to sit inside a branch that no longer exists.

The signature size check stays inline. It has a different limit, in KB, and the signature is not sent through IsPdfValid at all. I also leave its oddly named panKb variable alone, because renaming it does not serve the consolidation.

An example of the signature rule, old and new. Take a request with a stored signature named "drawsignature_1.png" and no uploadSignature flag. signatureDone is true, so the helper reaches the file-name test. Contains finds "drawsignature_", and IsSignatureUploadRequired returns false. Page_Load hides divSignature and the handler skips both the signature check and the signature overwrite, the same as before. With uploadSignature=1 both return true on the first clause without indexing the row. That still matters when no row exists, and it is why the helper documents that the row is indexed only once signatureDone holds.

An example of the identity-copy path. Take a non-DigiLocker request that posts "pan.jpg" of 1,572,864 bytes. IsPdfValid returns true for a non-.pdf name, and 1,572,864/1024/1024 is 1.5, which is above 1. Old and new code both set the alert titled "Oops! Problem with uploading copy of PAN Card" with the "500 KB" text and return before ssUpdate. An empty filePAN gives "Please upload Copy of PAN card" under "Oops! Problem with uploading PAN card", also unchanged. A DigiLocker request whose stored panFileContent is only whitespace counts as not done both before and after, so the PAN section still shows and the upload is still required.

isAadhaarPhotoDone is computed in the handler but never used. I keep it, now through the helper, because removing things for looking unused is not the point here. The flags are still computed after ssAppendBlank, so a fresh row still counts as having no files. Nothing public changes. Page_Load, btnContinueClick_Click and IsPdfValid keep their signatures, and the new members are private. The other upload pages have their own handlers, and the ReKYC page its own IsPdfValid, so they are unaffected.

A test should pin down several things. The hidden and visible states of the signature, PAN and Aadhaar sections must match across Page_Load and the Continue handler for DigiLocker and non-DigiLocker requests, with and without a documents row. Every alert title and message must stay exactly the same. A DigiLocker request without a documents row must still not be redirected to aadhaarKYC.aspx.

@@ -35,6 +35,14 @@
         /// row are looked up by it.
         /// </summary>
         string ekycId = "";
+        /// <summary>
+        /// Alert body shown when an uploaded file fails IsPdfValid, for every file checked on this page.
+        /// </summary>
+        private const string InvalidPdfMessage = "The uploaded PDF file appears to be either corrupted or encrypted! Please upload a valid, unencrypted PDF file. Encrypted or corrupted files cannot be processed";
+        /// <summary>
+        /// Alert body shown when a PAN or Aadhaar copy is above the size limit.
+        /// </summary>
+        private const string IdentityCopyTooLargeMessage = "You probably tried to upload a file that is too large! Please do not upload file that larger than 500 KB.";
         protected void Page_Load(object sender, EventArgs e)
         {
             ekycId = Convert.ToString(Session["ekycId"]);
@@ -54,8 +62,7 @@
                 var recordExists = dtEkycDocs.Rows.Count > 0;
                 // A signature counts as done only when the documents row exists and both its file
                 // name and content are non-blank after trimming.
-                bool signatureDone = recordExists && !string.IsNullOrEmpty(Convert.ToString(dtEkycDocs.Rows[0]["signatureFileName"]).Trim())
-                    && !string.IsNullOrEmpty(Convert.ToString(dtEkycDocs.Rows[0]["signatureFileContent"]).Trim());
+                bool signatureDone = IsSignatureDone(dtEkycDocs);
                 // Without a saved signature the visitor goes to the signature pad, unless the
                 // query string carries uploadSignature=1 to upload an image here instead.
                 if (signatureDone == false && Request.QueryString["uploadSignature"] != "1")
@@ -68,7 +75,7 @@
                     // only reached when a row exists. The upload section stays visible unless the
                     // stored signature was drawn. For example, a file name "drawsignature_1.png"
                     // without the query flag gives false and hides the section.
-                    bool showSigPad = (Request.QueryString["uploadSignature"] == "1" || signatureDone != true) || !Convert.ToString(dtEkycDocs.Rows[0]["signatureFileName"]).Trim().Contains("drawsignature_");
+                    bool showSigPad = IsSignatureUploadRequired(dtEkycDocs, signatureDone);
                     if (!showSigPad) divSignature.Style.Add("display", "none");
                     
                     // A request at any other step is passed to redirectToLastPage with its step,
@@ -80,14 +87,11 @@
                     }
                     ImgAadhaar.Src = "images/photo-not-available.png";
                     ImgLivePhotoCaptured.Src = "images/photo-not-available.png";
-                    if (recordExists)
-                    {
-                        // The stored content string is turned into bytes with Encoding.Default and
-                        // base64-encoded into an image source. Without content, the placeholder
-                        // image set above stays.
-                        if (!string.IsNullOrEmpty(Convert.ToString(dtEkycDocs.Rows[0]["photoFileContent"]).Trim())) ImgAadhaar.Src = "data:image/png;base64;base64," + Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(Convert.ToString(dtEkycDocs.Rows[0]["photoFileContent"])));
-                        if (!string.IsNullOrEmpty(Convert.ToString(dtEkycDocs.Rows[0]["capturePhotoFileContent"]).Trim())) ImgLivePhotoCaptured.Src = "data:image/png;base64;base64," + Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(Convert.ToString(dtEkycDocs.Rows[0]["capturePhotoFileContent"])));
-                    }
+                    // The stored content string is turned into bytes with Encoding.Default and
+                    // base64-encoded into an image source. Without a documents row or content, the
+                    // placeholder image set above stays.
+                    if (HasStoredContent(dtEkycDocs, "photoFileContent")) ImgAadhaar.Src = ToPngDataUri(Convert.ToString(dtEkycDocs.Rows[0]["photoFileContent"]));
+                    if (HasStoredContent(dtEkycDocs, "capturePhotoFileContent")) ImgLivePhotoCaptured.Src = ToPngDataUri(Convert.ToString(dtEkycDocs.Rows[0]["capturePhotoFileContent"]));
                     // The middle name and its leading space are left out when empty, so first
                     // "FIRST" and last "LAST" give "FIRST LAST".
                     hFullName.InnerHtml = Convert.ToString(dtEkycReq.Rows[0]["firstName"]) + (string.IsNullOrEmpty(Convert.ToString(dtEkycReq.Rows[0]["middleName"])) ? "" : " " + Convert.ToString(dtEkycReq.Rows[0]["middleName"])) + " " + Convert.ToString(dtEkycReq.Rows[0]["lastName"]);
@@ -97,28 +101,17 @@
                     bool isDigilokerEKYC = "DigiLocker" == Convert.ToString(dtEkycReq.Rows[0]["fetchDataFrom"]).Trim();
                     // A request with no recorded data source goes back to the Aadhaar KYC page.
                     if (string.IsNullOrEmpty(Convert.ToString(dtEkycReq.Rows[0]["fetchDataFrom"]).Trim())) Response.Redirect("aadhaarKYC.aspx");
-                    if (recordExists)
-                    {
-                        bool isAadhaarFilesUploadDone = !string.IsNullOrEmpty(Convert.ToString(dtEkycDocs.Rows[0]["AadhaarFileContent"]).Trim()) && !string.IsNullOrEmpty(Convert.ToString(dtEkycDocs.Rows[0]["photoFileContent"]).Trim());
-                        // For DigiLocker requests the Aadhaar file and photo must already be
-                        // stored; otherwise the visitor returns to the Aadhaar KYC page.
-                        if (isDigilokerEKYC && !isAadhaarFilesUploadDone) Response.Redirect("aadhaarKYC.aspx");
-                    }
-
+                    bool isAadhaarFilesUploadDone = HasStoredContent(dtEkycDocs, "AadhaarFileContent") && HasStoredContent(dtEkycDocs, "photoFileContent");
+                    // For DigiLocker requests with a documents row, the Aadhaar file and photo must
+                    // already be stored; otherwise the visitor returns to the Aadhaar KYC page.
+                    if (recordExists && isDigilokerEKYC && !isAadhaarFilesUploadDone) Response.Redirect("aadhaarKYC.aspx");
+
+                    // The PAN and Aadhaar sections are shown for non-DigiLocker requests, when no
+                    // documents row exists, or when the matching file is not stored.
                     //pan- digilocker
-                    if (!isDigilokerEKYC || !recordExists || "".Equals(Convert.ToString(dtEkycDocs.Rows[0]["panFileContent"]).Trim())) divPANfile.Style.Add("display", "block"); else divPANfile.Style.Add("display", "none");
+                    divPANfile.Style.Add("display", (!isDigilokerEKYC || !HasStoredContent(dtEkycDocs, "panFileContent")) ? "block" : "none");
                     //aadhaar - digilocker
-                    if (!isDigilokerEKYC || !recordExists || "".Equals(Convert.ToString(dtEkycDocs.Rows[0]["AadhaarFileContent"]).Trim()))
-                    {
-                        // The Aadhaar section is shown for non-DigiLocker requests, when no
-                        // documents row exists, or when no Aadhaar file is stored. The PAN section
-                        // above follows the same rule using the PAN file.
-                        divAadhaarFile.Style.Add("display", "block");
-                    }
-                    else
-                    {
-                        divAadhaarFile.Style.Add("display", "none");
-                    }
+                    divAadhaarFile.Style.Add("display", (!isDigilokerEKYC || !HasStoredContent(dtEkycDocs, "AadhaarFileContent")) ? "block" : "none");
                     // The notes are injected as HTML, which is why lines are separated with <br/>.
                     spanAadhaarUploadNotes.InnerHtml = ("If you’re uploading your Aadhaar card, please ensure:<br/>"
                                 +"Combine both sides of the Aadhaar card into a single PDF or image file.<br/>"
@@ -150,6 +143,77 @@
             else return true;
         }
         /// <summary>
+        /// True when the documents table has a row and the given column of its first row is
+        /// non-blank after trimming; false for a table without rows.
+        /// </summary>
+        private static bool HasStoredContent(ssDataTable dtEkycDocs, string columnName)
+        {
+            return dtEkycDocs.Rows.Count > 0 && !string.IsNullOrEmpty(Convert.ToString(dtEkycDocs.Rows[0][columnName]).Trim());
+        }
+        /// <summary>
+        /// A signature counts as done only when the documents row exists and both its file name
+        /// and content are non-blank after trimming.
+        /// </summary>
+        private static bool IsSignatureDone(ssDataTable dtEkycDocs)
+        {
+            return HasStoredContent(dtEkycDocs, "signatureFileName") && HasStoredContent(dtEkycDocs, "signatureFileContent");
+        }
+        /// <summary>
+        /// The signature upload applies when the query string carries uploadSignature=1, when no
+        /// signature is stored, or when the stored file name is not a drawn one. For example, a
+        /// file name "drawsignature_1.png" without the query flag gives false. The row is indexed
+        /// only when signatureDone is true, which implies a row exists.
+        /// </summary>
+        private bool IsSignatureUploadRequired(ssDataTable dtEkycDocs, bool signatureDone)
+        {
+            return Request.QueryString["uploadSignature"] == "1" || signatureDone != true || !Convert.ToString(dtEkycDocs.Rows[0]["signatureFileName"]).Trim().Contains("drawsignature_");
+        }
+        /// <summary>
+        /// Reads the posted file of the given input as its name and its content string in the
+        /// Encoding.Default form, both empty when nothing was posted.
+        /// </summary>
+        private void ReadPostedFile(string inputName, out string fileName, out string fileContent)
+        {
+            NameValueCollection fileInfo = CommonFunctions.getHttpPostedFileInfo(Request.Files[inputName]);
+            fileContent = CommonFunctions.setEmptyDefaultValue(fileInfo["fileContentEncodingDefault"], string.Empty);
+            fileName = CommonFunctions.setEmptyDefaultValue(fileInfo["fileName"], string.Empty);
+        }
+        /// <summary>
+        /// Turns a stored content string into bytes with Encoding.Default and base64-encodes it
+        /// into an image source.
+        /// </summary>
+        private static string ToPngDataUri(string fileContent)
+        {
+            return "data:image/png;base64;base64," + Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(fileContent));
+        }
+        /// <summary>
+        /// Checks a PAN or Aadhaar copy in order: present, passing IsPdfValid, and not above the
+        /// size limit. On the first failure it sets hdnMsgModalOpen to the matching alert and
+        /// returns false.
+        /// </summary>
+        private bool IsIdentityCopyAcceptable(string fileName, string fileContent, string missingTitle, string missingMessage, string invalidTitle, string tooLargeTitle)
+        {
+            if (string.IsNullOrEmpty(fileContent))
+            {
+                hdnMsgModalOpen.Value = eKYCconst.setAlertMsg(missingTitle, missingMessage);
+                return false;
+            }
+            byte[] fileBytes = System.Text.Encoding.Default.GetBytes(fileContent);
+            if (!IsPdfValid(fileName, fileBytes))
+            {
+                hdnMsgModalOpen.Value = eKYCconst.setAlertMsg(invalidTitle, InvalidPdfMessage);
+                return false;
+            }
+            // The limit is bytes/1024/1024 above 1. For example, 1,572,864 bytes gives 1.5 and
+            // is rejected.
+            if (fileBytes.Length / 1024f / 1024f > 1)
+            {
+                hdnMsgModalOpen.Value = eKYCconst.setAlertMsg(tooLargeTitle, IdentityCopyTooLargeMessage);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Each failed check sets hdnMsgModalOpen to an alert and returns before ssUpdate, so a
         /// post either saves all sections or nothing.
         /// </summary>
@@ -160,9 +224,8 @@
             if (dtEkycReq.Rows.Count < 1) Response.Redirect(Request.RawUrl);
 
             //Income Proof
-            NameValueCollection objIncomeProofFile = CommonFunctions.getHttpPostedFileInfo(Request.Files["IncomeProofFile"]);
-            string fileIncomeProofStr = CommonFunctions.setEmptyDefaultValue(objIncomeProofFile["fileContentEncodingDefault"], string.Empty);
-            string fileIncomeProofName = CommonFunctions.setEmptyDefaultValue(objIncomeProofFile["fileName"], string.Empty);
+            string fileIncomeProofName, fileIncomeProofStr;
+            ReadPostedFile("IncomeProofFile", out fileIncomeProofName, out fileIncomeProofStr);
             // Income proof is required unless the hidden field says "No". Its string content is
             // turned back into bytes with Encoding.Default for the PDF check.
             if (string.IsNullOrEmpty(fileIncomeProofStr) && hdnIncomeProofFile.Value != "No")
@@ -172,15 +235,13 @@
             }
             else if (!IsPdfValid(fileIncomeProofName, System.Text.Encoding.Default.GetBytes(fileIncomeProofStr)) && hdnIncomeProofFile.Value != "No")
             {
-                hdnMsgModalOpen.Value
-                  = eKYCconst.setAlertMsg("Oops! Problem with Income Proof file upload", "The uploaded PDF file appears to be either corrupted or encrypted! Please upload a valid, unencrypted PDF file. Encrypted or corrupted files cannot be processed");
+                hdnMsgModalOpen.Value = eKYCconst.setAlertMsg("Oops! Problem with Income Proof file upload", InvalidPdfMessage);
                 return;
             }
 
             //Income Proof 2
-            NameValueCollection objIncomeProof2File = CommonFunctions.getHttpPostedFileInfo(Request.Files["IncomeProofFile2"]);
-            string fileIncomeProof2Str = CommonFunctions.setEmptyDefaultValue(objIncomeProof2File["fileContentEncodingDefault"], string.Empty);
-            string fileIncomeProof2Name = CommonFunctions.setEmptyDefaultValue(objIncomeProof2File["fileName"], string.Empty);
+            string fileIncomeProof2Name, fileIncomeProof2Str;
+            ReadPostedFile("IncomeProofFile2", out fileIncomeProof2Name, out fileIncomeProof2Str);
             // The second income proof is optional and is validated only when something was
             // uploaded. An empty upload still writes empty name and content over the stored second
             // file below.
@@ -188,8 +249,7 @@
             {
                 if (!IsPdfValid(fileIncomeProof2Name, System.Text.Encoding.Default.GetBytes(fileIncomeProof2Str)))
                 {
-                    hdnMsgModalOpen.Value
-                      = eKYCconst.setAlertMsg("Oops! Problem with Income Proof file 2 upload", "The uploaded PDF file appears to be either corrupted or encrypted! Please upload a valid, unencrypted PDF file. Encrypted or corrupted files cannot be processed");
+                    hdnMsgModalOpen.Value = eKYCconst.setAlertMsg("Oops! Problem with Income Proof file 2 upload", InvalidPdfMessage);
                     return;
                 }
             }
@@ -197,15 +257,12 @@
             //Wet signature
             ssDataTable dtEkycDocs = garvaNor.ssFunctions.getDataTable("EKYC_documents", "ekycId=@ekycId",
                 new Dictionary<string, object> { { "@ekycId", ekycId } }, "");
-            bool signatureDone = dtEkycDocs.Rows.Count > 0 && !string.IsNullOrEmpty(Convert.ToString(dtEkycDocs.Rows[0]["signatureFileName"]).Trim())
-                    && !string.IsNullOrEmpty(Convert.ToString(dtEkycDocs.Rows[0]["signatureFileContent"]).Trim());
-            // Mirrors showSigPad in Page_Load, so the signature is demanded when its upload
-            // section applies. Without the flag and without a stored signature, the check
-            // short-circuits before indexing the row.
-            bool updateSignatureChecked = Request.QueryString["uploadSignature"] == "1" || signatureDone != true || !Convert.ToString(dtEkycDocs.Rows[0]["signatureFileName"]).Trim().Contains("drawsignature_");
-            NameValueCollection objSignatureFile = CommonFunctions.getHttpPostedFileInfo(Request.Files["fileSignature"]);
-            string fileSignatureStr = CommonFunctions.setEmptyDefaultValue(objSignatureFile["fileContentEncodingDefault"], string.Empty);
-            string fileSignatureName = CommonFunctions.setEmptyDefaultValue(objSignatureFile["fileName"], string.Empty);
+            bool signatureDone = IsSignatureDone(dtEkycDocs);
+            // Uses the same rule as showSigPad in Page_Load, so the signature is demanded when its
+            // upload section applies.
+            bool updateSignatureChecked = IsSignatureUploadRequired(dtEkycDocs, signatureDone);
+            string fileSignatureName, fileSignatureStr;
+            ReadPostedFile("fileSignature", out fileSignatureName, out fileSignatureStr);
             if (updateSignatureChecked)
             {
                 if (string.IsNullOrEmpty(fileSignatureStr))
@@ -243,39 +300,20 @@
             }
 
             //PAN file
-            bool isPanCopDone = dtEkycDocs.Rows.Count >= 1 && !string.IsNullOrEmpty(Convert.ToString(dtEkycDocs.Rows[0]["panFileContent"]).Trim());
+            bool isPanCopDone = HasStoredContent(dtEkycDocs, "panFileContent");
             // These flags are computed after any blank row is appended, so a new row counts as
             // having no files.
-            bool isAadhaarCopDone = dtEkycDocs.Rows.Count >= 1 && !string.IsNullOrEmpty(Convert.ToString(dtEkycDocs.Rows[0]["AadhaarFileContent"]).Trim());
-            bool isAadhaarPhotoDone = dtEkycDocs.Rows.Count >= 1 && !string.IsNullOrEmpty(Convert.ToString(dtEkycDocs.Rows[0]["photoFileContent"]).Trim());
+            bool isAadhaarCopDone = HasStoredContent(dtEkycDocs, "AadhaarFileContent");
+            bool isAadhaarPhotoDone = HasStoredContent(dtEkycDocs, "photoFileContent");
             bool isDigilokerEKYC = "DigiLocker" == Convert.ToString(dtEkycReq.Rows[0]["fetchDataFrom"]).Trim();
             // A PAN upload is required unless the request came from DigiLocker and a PAN file is
             // already stored. The Aadhaar block below uses the same rule.
             if (!isPanCopDone || !isDigilokerEKYC)
             {
-                NameValueCollection objPANfile = CommonFunctions.getHttpPostedFileInfo(Request.Files["filePAN"]);
-                string filePANstr = CommonFunctions.setEmptyDefaultValue(objPANfile["fileContentEncodingDefault"], string.Empty);
-                string filePANname = CommonFunctions.setEmptyDefaultValue(objPANfile["fileName"], string.Empty);
-                if (string.IsNullOrEmpty(filePANstr))
-                {
-                    hdnMsgModalOpen.Value = eKYCconst.setAlertMsg("Oops! Problem with uploading PAN card", "Please upload Copy of PAN card");
-                    return;
-                }
-                else if (!IsPdfValid(filePANname, System.Text.Encoding.Default.GetBytes(filePANstr)))
-                {
-                    hdnMsgModalOpen.Value
-                      = eKYCconst.setAlertMsg("Oops! Problem with uploading PAN card", "The uploaded PDF file appears to be either corrupted or encrypted! Please upload a valid, unencrypted PDF file. Encrypted or corrupted files cannot be processed");
-                    return;
-                }
-                byte[] filePANbytes = System.Text.Encoding.Default.GetBytes(filePANstr);
-                float panMb = filePANbytes.Length / 1024f / 1024f;
-                // The limit is bytes/1024/1024 above 1. For example, 1,572,864 bytes gives 1.5 and
-                // is rejected.
-                if (panMb > 1)
-                {
-                    hdnMsgModalOpen.Value = eKYCconst.setAlertMsg("Oops! Problem with uploading copy of PAN Card", "You probably tried to upload a file that is too large! Please do not upload file that larger than 500 KB.");
-                    return;
-                }
+                string filePANname, filePANstr;
+                ReadPostedFile("filePAN", out filePANname, out filePANstr);
+                if (!IsIdentityCopyAcceptable(filePANname, filePANstr, "Oops! Problem with uploading PAN card", "Please upload Copy of PAN card",
+                    "Oops! Problem with uploading PAN card", "Oops! Problem with uploading copy of PAN Card")) return;
                 dtEkycDocs.ssReplace("panFileName", filePANname);
                 dtEkycDocs.ssReplace("panFileContent", filePANstr);
             }
@@ -283,28 +321,11 @@
             //Aadhaar file
             if (!isAadhaarCopDone || !isDigilokerEKYC)
             {
-                NameValueCollection objAadhaarFile = CommonFunctions.getHttpPostedFileInfo(Request.Files["fileAadhaar"]);
-                string fileAadhaarStr = CommonFunctions.setEmptyDefaultValue(objAadhaarFile["fileContentEncodingDefault"], string.Empty);
-                string fileAadhaarName = CommonFunctions.setEmptyDefaultValue(objAadhaarFile["fileName"], string.Empty);
-                if (string.IsNullOrEmpty(fileAadhaarStr))
-                {
-                    hdnMsgModalOpen.Value = eKYCconst.setAlertMsg("Oops! Problem with uploading copy of Aadhaar Card", "Please upload Copy of Aadhaar card");
-                    return;
-                }
-                else if (!IsPdfValid(fileAadhaarName, System.Text.Encoding.Default.GetBytes(fileAadhaarStr)))
-                {
-                    hdnMsgModalOpen.Value
-                      = eKYCconst.setAlertMsg("Oops! Problem with uploading copy of Aadhaar Card", "The uploaded PDF file appears to be either corrupted or encrypted! Please upload a valid, unencrypted PDF file. Encrypted or corrupted files cannot be processed");
-                    return;
-                }
+                string fileAadhaarName, fileAadhaarStr;
+                ReadPostedFile("fileAadhaar", out fileAadhaarName, out fileAadhaarStr);
+                if (!IsIdentityCopyAcceptable(fileAadhaarName, fileAadhaarStr, "Oops! Problem with uploading copy of Aadhaar Card", "Please upload Copy of Aadhaar card",
+                    "Oops! Problem with uploading copy of Aadhaar Card", "Oops! Problem with uploading copy of Aadhaar Card")) return;
                 byte[] fileAadhaarBytes = System.Text.Encoding.Default.GetBytes(fileAadhaarStr);
-                float aadhaarpdfMb = fileAadhaarBytes.Length / 1024f / 1024f;
-                if (aadhaarpdfMb > 1)
-                {
-                    hdnMsgModalOpen.Value
-                      = eKYCconst.setAlertMsg("Oops! Problem with uploading copy of Aadhaar Card", "You probably tried to upload a file that is too large! Please do not upload file that larger than 500 KB.");
-                    return;
-                }
                 // Masking runs only when the AADHAARMASK_MODE key reads "1" after trimming. The
                 // file name and content were already confirmed non-empty above.
                 string maskAadhaar = ssFunctions.GetKeyData("AADHAARMASK_MODE","",0).Trim();
